Finding which parameter transfer mode a Rapid parameter uses means calling the variable, persistent and inout getters one after another and checking each for an empty position. Callers need a single lookup that returns the position of whichever mode is present, or empty when there is none.

Today `ObjectChildren` has three separate getters for parameter transfer modes: `GetVariableParamTransferMode`, `GetPersistentParamTransferMode` and `GetInOutParamTransferMode`. Each forwards to the manager inside the usual pair of catch clauses. A Rapid parameter carries at most one of these modes. So any caller that wants to know where the mode keyword sits, for example to highlight or replace it, has to call all three and test each result against `TextPos.Empty`. It is the same three-step probe every time, and it belongs in the class that knows about the parts of an object.

I want one more getter in the same style. It asks the manager for the variable mode first, then the persistent mode, then the inout mode, and returns the first result that is not `TextPos.Empty`. The fixed order matches the order of the existing getters, so the result is deterministic even if the manager ever reported more than one. I call the manager directly instead of going through the three public wrappers. With the wrappers, a failure would be reported under the wrapper's name. Calling the manager directly means any failure goes through one try block and is reported as the new getter's failure, like every other method here. The comparison is written as `TextPos.Empty.Equals(mode)`, so a null result from the manager does not cause a second exception inside the check. The file header says every getter wraps a single forwarding call, which will no longer be true, so I rewrite that sentence to describe the combined lookup.

Examples: for a parameter declared `INOUT num x`, a caller today gets `TextPos.Empty`, `TextPos.Empty`, and then the keyword's position from the three calls. The new getter returns that position in one call. For a plain value parameter `num x`, all three lookups are probably `TextPos.Empty`, and the new getter also returns `TextPos.Empty`. The existing getters do not change.

A test should build an `ObjectChildren` for a parameter with each of the three modes and for one with none. It should check that the combined result equals the matching single getter's result, and that the no-mode case gives `TextPos.Empty`.

@@ -3,9 +3,11 @@
  * lists, statement lists, parameter transfer modes and argument list, by forwarding each request
  * to an ObjectChildrenManager. ObjectChildrenBase keeps the object type and its own copy of the
  * ModuleInfo. ObjectChildren adds the manager, which it builds once in its constructor from the
- * type, the raw children object and the caller's ModuleInfo. Every getter wraps its single
- * forwarding call in the same two catch clauses. It returns TextPos.Empty only when the
- * ExceptionHelp call comes back without throwing.
+ * type, the raw children object and the caller's ModuleInfo. Every getter wraps its forwarding
+ * in the same two catch clauses. One getter combines the three parameter transfer mode lookups
+ * and returns the first that is not TextPos.Empty, or TextPos.Empty when none is present. Apart
+ * from that, a getter returns TextPos.Empty only when the ExceptionHelp call comes back without
+ * throwing.
  */
 using System;
 using DRAVEVIO.Robotics;
@@ -323,6 +325,29 @@
         }
 
         /// <summary>
+        /// Returns the textposition of whichever parameter transfer mode is present, checking
+        /// variable, persistent and inout in that order.
+        /// </summary>
+        public TextPos GetParamTransferMode()
+        {
+            try {
+                TextPos mode = _manager.GetVariableParamTransferMode();
+                if (TextPos.Empty.Equals(mode)) {
+                    mode = _manager.GetPersistentParamTransferMode();
+                }
+                if (TextPos.Empty.Equals(mode)) {
+                    mode = _manager.GetInOutParamTransferMode();
+                }
+                return mode;
+            } catch (GeneralException error) {
+                ExceptionHelp.ReThrowException(this, "GetParamTransferMode", error);
+            } catch (Exception error) {
+                ExceptionHelp.GenerateException(this, "GetParamTransferMode", error);
+            }
+            return TextPos.Empty;
+        }
+
+        /// <summary>
         /// Returns the dimension of conformand array textposition.
         /// </summary>
         public TextPos GetDimensonOfConformantArray()
